The NURBS Curve component does not check that the entries it really uses fit together. A missing weight can make the solve fail with an index exception, missing points or knots silently change the degree, and too many knots for the number of points gives a degree those points cannot carry. Users should get a clear message instead. If any weight is missing, warn and ignore all weights. If points or knots are missing, keep skipping them but warn. If there are too few points for the resulting degree, report an error and output no curve. Complete, consistent inputs must behave as before.

The component takes three lists and reduces each to its non-null entries before it builds anything. The degree is then derived as one plus the knot count minus the point count. That works when every list is complete, but the code never asks whether the entries left after this reduction still belong together, and three separate problems come from that.

The plainest one is in the weights. The comparison uses weightsTwig.ItemCount, which according to the comment covers all weight items, while the array that gets used is built from NonNullItems. So the check measures one thing and the loop consumes another. The loop runs to points.Length and reads weights![i], which means a single null weight leaves the array one element short while the comparison still passes.

Take four points, the knots 0, 0, 0, 1, 1, 1 and the weights 1, null, 2, 1. Under the present lines the item count is 4 and so is the point count, so the else branch runs and yields the three values 1, 2, 1. The loop then gives the second point the weight 2, which was meant for the third, and at index 3 it throws an IndexOutOfRangeException. With the new lines the counts still agree, but the usable weights number 3, so a warning appears, all four weights are 1, and the degree is still 1 + 6 - 4 = 3.

Simply comparing the non-null weights with the points would stop the exception, yet it would be the wrong repair. Five weights with one null against four points currently produce the mismatch warning; under that comparison they would pass, and the weights after the gap would move to other points without a word. I therefore keep the existing comparison and its message first, and test the usable length second. Only a list that passes both is used.

Filling just the gap with 1 is another option, and arguably a kinder one. It needs the position of each null, though, and the code only works with NonNullItems, which has lost that position. The component already has a policy for weights it cannot pair, namely to ignore them all and say so, and a list with a hole in it fits that policy well. I start from an array of ones and replace it only when the supplied weights qualify, which also removes the nullable variable and the null-forgiving operator in the loop.

The second problem concerns points and knots. Dropping a null from either list changes the degree, because the degree comes from the difference of the two counts. Four points and six knot entries of which one is null leave five knots, so the degree becomes 1 + 5 - 4 = 2 rather than 3. Nothing in these lines tells the user that this happened, and a quadratic curve where a cubic was meant is easy to overlook.

I do not want to turn that into an error. Five point entries with one null and six knots currently give four usable points and degree 3, which is a perfectly reasonable result that somebody may rely on. So missing points and knots are still skipped, and the only difference is a warning that states how many entries are missing and that the degree follows from the rest. One small helper serves both lists, since the condition and the wording are the same. It takes plain counts, so it needs to know nothing about the type of the entries.

The third problem is a degree that is too high for the points. A NURBS curve of degree d needs at least d + 1 control points. With two points and the six knots 0, 0, 0, 1, 1, 1 the degree is 1 + 6 - 2 = 5, which needs six points. The nearest check before the constructor speaks only of the number of control points + 10, and six knots are well below twelve, so the code goes on to create a degree 5 curve with two points. Rhino probably refuses to size such a curve, in which case filling the points or knots fails with an exception; at best the result is invalid.

The new check sits right before the constructor and compares degree with points.Length. For that example it reports that 6 knots and 2 control points give degree 5, which requires at least 6 control points, and then returns. It also covers very short lists: one point with one knot gives degree 1 and is refused because two points are required. Placing it after the existing count check keeps that message for the inputs that already receive it.

This does narrow one habit of the component. A curve that fails IsValid is still handed to the output with an error, and I leave that alone, because such a curve has the right structure and can be inspected. With too few points there is nothing sensible to hand over, so that case ends without output. The header comment has to draw this distinction, and the comment on the weights input should say that a list with missing entries also means uniform weights.

The risk to the rest of the program is low. Other components in the project work with Rhino.Geometry.NurbsCurve by its full name, not with this component, and the class name, its inputs and its output keep their shape. Saved documents should therefore load as they do now.

Tests should pin down the null weight in the middle of a matching list, a list of nothing but null weights, and five weights with one null against four points, which must keep the mismatch warning. They should also cover a null knot that lowers the degree with a warning, two points with six knots, and the boundary: four points with six knots must pass, while four points with seven knots give degree 4 and must be refused. Finally, the default inputs should still give a cubic with no messages.

@@ -1,8 +1,10 @@
 /*
  * Assembles a Rhino NURBS curve directly from control points, optional weights and a knot vector.
  * The degree is not an input but follows from the counts, since Rhino stores points plus degree
- * minus one knots; weights fall back to 1 when absent or when their count does not match. A curve
- * that Rhino judges invalid is still output, alongside an error.
+ * minus one knots. Missing points and knots are skipped with a warning, and only the remaining
+ * entries count towards the degree. Weights fall back to 1 when absent, when some are missing or
+ * when their count does not match. Too few points for the resulting degree is an error without
+ * output, whereas a curve that Rhino judges invalid is still output, alongside an error.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -43,7 +45,8 @@
   {
     inputs.AddPoint("Control Points", "Cp", "Curve control point locations.", Access.Twig, Requirement.MustExist)
           .Set(new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 1, 0));
-    // May be missing; an empty weights twig means uniform weights.
+    // May be missing; an empty weights twig means uniform weights, and so does one with missing
+    // entries, since those can no longer be paired with the points.
     inputs.AddNumber("Point Weights", "Cw", "Curve control point weights.", Access.Twig, Requirement.MayBeMissing);
 
     inputs.AddNumber("Knot Vector", "Kn", "Curve knot vector.", Access.Twig, Requirement.MustExist)
@@ -64,25 +67,27 @@
     access.GetTwig(2, out Twig<double> knotsTwig);
 
     var points = pointsTwig.NonNullItems.ToArray();
-    double[]? weights = null;
+    WarnAboutMissing(access, "control points", pointsTwig.ItemCount, points.Length);
+
+    // Every weight is 1 unless a complete and matching set of weights is supplied.
+    double[] weights = ArrayEx.Create(1d, points.Length);
     if (weightsTwig is not null && weightsTwig.LeafCount > 0)
     {
-      // Compares all weight items with the non-null points; on mismatch every weight becomes 1
-      // instead of failing.
+      var usableWeights = weightsTwig.NonNullItems.ToArray();
+
+      // Compares all weight items with the non-null points first. When those counts agree, a
+      // missing weight still leaves too few usable ones, and the weights behind the gap would
+      // end up on the wrong points.
       if (weightsTwig.ItemCount != points.Length)
-      {
         access.AddWarning("Input Mismatch", "An equal number of points and weights is required. Weights will be ignored.");
-        weights = ArrayEx.Create(1d, points.Length);
-      }
+      else if (usableWeights.Length != points.Length)
+        access.AddWarning("Missing Weights", "Some of the point weights are missing. Weights will be ignored.");
       else
-        weights = weightsTwig.NonNullItems.ToArray();
-    }
-    else
-    {
-      weights = ArrayEx.Create(1d, points.Length);
+        weights = usableWeights;
     }
 
     var knots = knotsTwig.NonNullItems.ToArray();
+    WarnAboutMissing(access, "knots", knotsTwig.ItemCount, knots.Length);
 
     // Default inputs: 6 knots and 4 points give degree 1 + 6 - 4 = 3.
     var degree = 1 + knots.Length - points.Length;
@@ -99,11 +104,22 @@
       return;
     }
 
+    // A curve of some degree needs at least one more control point than that degree.
+    if (degree >= points.Length)
+    {
+      access.AddError
+      (
+        "Insufficient control points.",
+        $"{knots.Length} knots and {points.Length} control points give degree {degree}, which requires at least {degree + 1} control points."
+      );
+      return;
+    }
+
     // The constructor sizes the knot list from degree and point count, which matches knots.Length
     // by how degree was derived.
     var nurbsCurve = new Rhino.Geometry.NurbsCurve(degree, points.Length);
     for (var i = 0; i < points.Length; i++)
-      nurbsCurve.Points.SetPoint(i, points[i], weights![i]);
+      nurbsCurve.Points.SetPoint(i, points[i], weights[i]);
 
     for (var i = 0; i < knots.Length; i++)
       nurbsCurve.Knots[i] = knots[i];
@@ -113,4 +129,20 @@
 
     access.SetItem(0, nurbsCurve);
   }
+
+  // Missing points and knots are skipped rather than rejected, but skipping them changes the counts
+  // that determine the degree, so the user has to be told.
+  private static void
+  WarnAboutMissing(IDataAccess access, string name, int supplied, int usable)
+  {
+    var missing = supplied - usable;
+    if (missing <= 0)
+      return;
+
+    access.AddWarning
+    (
+      "Missing Entries",
+      $"{missing} of {supplied} {name} are missing and will be skipped. The curve degree follows from the entries that remain."
+    );
+  }
 }
